One account test covers three unrelated things: the user round trip, the duplicate role fault, and the refusal to delete a user who is online. The first failed check hides everything after it, and the test's name doesn't say which behaviour broke. Each behaviour should be tested and reported separately, whatever order the tests run in, with every existing check kept. Two gaps should also be closed: nothing checks that deleting a user who is not logged on works, or that a refused deletion leaves the account in place.

AccountsRoundTripAndServerFaultsComeBackAsInvalidOperation does three jobs in one method. It logs on as admin, adds carol and reads her back, then adds the role editors twice and expects the second call to fail. Finally it opens a second session for carol and expects DeleteUser to be refused. xUnit stops a test at its first failed assertion, so everything after that point goes unreported.

Suppose the server starts to accept a second editors role. Under the present lines, Assert.Throws fails at the duplicate role and the method ends, so the online deletion is never attempted, and the report carries a name that also mentions the round trip. With three tests, only the duplicate role test fails, and the other two still give their own results. The reverse case improves too: if carol's FullName came back wrong, today neither fault would be checked at all.

The split only helps if the tests don't lean on one another. They share the ProxyGroup.Inst singleton and one server, and xUnit promises no order that I want to rely on. Each test therefore has to establish its own admin session and create its own data. I put the logon in a small private helper, LogOnAsAdmin, which logs off, asserts LogOnResult.SuccessAdmin and returns the account service. Logging off first means the assertion judges a fresh logon and not a session left by an earlier test. LogOff should be harmless when nobody is logged on, though that probably rests on the proxy and is worth confirming on the first run.

I considered doing the logon in the constructor, since xUnit builds a new instance for every test. That would also log on as admin before any test of a refused logon, which wants the opposite state, and it would hide the precondition from the reader. An explicit call at the top of each test that needs admin rights is clearer. I also don't want to keep a single method and collect failures by hand, because separate facts already give that result.

The user data needs some care. If the round trip and the online test both added carol, the second one to run could collide with the first on the shared server. I keep carol, with her existing values, for the online case, because that test also logs on with her account and I want that path unchanged. The round trip gets its own user, named offline, with the full name Offline User. The role editors is needed in only one test, so it stays as it is.

With a user whom nobody has logged on as, the round trip can also cover the deletion that should succeed. At present DeleteUser is only ever expected to throw, so a proxy or server that refused every deletion with the same text would pass. The test now deletes offline after the reads and asserts that GetUsers no longer returns that name. I check the list and not GetUser on the old id, because I would only be guessing how the server answers for a missing id.

The refusal has a matching gap. The present test pins the message 无法删除已登录用户 but never looks at the account afterwards, so a server that deleted carol and then reported the fault would go unnoticed. One more assertion on GetUsers after the message check pins that carol is still there. It also shows that the admin session still works after a fault.

The class comment has to change as well, since it speaks of both tests and of the first test's session carrying into the second. It should state the rule a future author needs: set up your own logon and use names no other test here uses. The old test name disappears in favour of three narrower ones, so any run filter that selects it by name would need updating. Carol's second session stays open at the end, just as it does now, and none of the new tests depend on it being closed.

@@ -1,8 +1,9 @@
 /*
  * Tests, against a shared server fixture, that the web service proxies carry account data round
- * trip and turn server faults into InvalidOperationException. Both tests use the ProxyGroup.Inst
+ * trip and turn server faults into InvalidOperationException. All tests use the ProxyGroup.Inst
  * singleton, whose logon state they share. xUnit runs tests in the same "server" collection one
- * after another, so the first test's admin session can carry into the second.
+ * after another but in no promised order, so each test sets up the logon state it needs and adds
+ * its own users and roles, under names that no other test here uses.
  */
 using System;
 using System.Linq;
@@ -24,30 +25,55 @@
             _server = server;
         }
 
+        // Starts a fresh admin session. The logon must succeed first, because every call on the
+        // returned service relies on that session.
+        private IAccountManageService LogOnAsAdmin()
+        {
+            ProxyGroup.Inst.LogOnSvc.LogOff();
+            Assert.Equal(LogOnResult.SuccessAdmin, _server.LogOnAs("admin", "admin").State);
+            return ProxyGroup.Inst.AccountSvc;
+        }
+
         [Fact]
-        public void AccountsRoundTripAndServerFaultsComeBackAsInvalidOperation()
+        public void UserRoundTripsAndCanBeDeletedWhileOffline()
         {
-            // The admin logon must succeed first, because every proxy call below relies on that
-            // session.
-            Assert.Equal(LogOnResult.SuccessAdmin, _server.LogOnAs("admin", "admin").State);
-            IAccountManageService accounts = ProxyGroup.Inst.AccountSvc;
+            IAccountManageService accounts = LogOnAsAdmin();
             IDataStructProvideService data = ProxyGroup.Inst.DataProvider;
 
             // The user is created with id 0, and later lookups use the Id the server returns.
-            IVSNetUser added = accounts.AddUser(data.CreateUser(0, "carol", "", "Carol C", "Secret"));
+            IVSNetUser added = accounts.AddUser(data.CreateUser(0, "offline", "", "Offline User", "Secret"));
             IVSNetUser read = accounts.GetUser(added.Id);
-            Assert.Equal("Carol C", read.FullName);
+            Assert.Equal("Offline User", read.FullName);
             // The user was created without active or expire times, so they read back as the
             // provider's minimum and maximum date values.
             Assert.Equal(data.MinDateTime, read.ActiveTime);
             Assert.True(read.ExpireTime.Equals(data.MaxDateTime));
-            Assert.Contains(accounts.GetUsers(), u => u.UserName == "carol");
+            Assert.Contains(accounts.GetUsers(), u => u.UserName == "offline");
+
+            // Nobody is logged on as this user, so the server must let the deletion through.
+            accounts.DeleteUser(added.Id);
+            Assert.DoesNotContain(accounts.GetUsers(), u => u.UserName == "offline");
+        }
+
+        [Fact]
+        public void DuplicateRoleNameComesBackAsInvalidOperation()
+        {
+            IAccountManageService accounts = LogOnAsAdmin();
+            IDataStructProvideService data = ProxyGroup.Inst.DataProvider;
 
             accounts.AddRole(data.CreateRole(0, "editors"));
             // Adding a role with the same name must fail, and the role name in the message shows
             // that the server's fault text reaches the exception.
             InvalidOperationException duplicate = Assert.Throws<InvalidOperationException>(() => accounts.AddRole(data.CreateRole(0, "editors")));
             Assert.Contains("editors", duplicate.Message);
+        }
+
+        [Fact]
+        public void DeletingAnOnlineUserIsRefusedAndKeepsTheAccount()
+        {
+            IAccountManageService accounts = LogOnAsAdmin();
+            IDataStructProvideService data = ProxyGroup.Inst.DataProvider;
+            IVSNetUser added = accounts.AddUser(data.CreateUser(0, "carol", "", "Carol C", "Secret"));
 
             // Carol is online in another session: the interceptor gives the user's own text.
             LogOnWS.LogOnService carolSession = new LogOnWS.LogOnService();
@@ -56,6 +82,8 @@
             Assert.Equal(2, carolSession.LogOn("carol", "secret").Result);
             InvalidOperationException online = Assert.Throws<InvalidOperationException>(() => accounts.DeleteUser(added.Id));
             Assert.Equal("无法删除已登录用户", online.Message);
+            // The refusal must leave the account in place.
+            Assert.Contains(accounts.GetUsers(), u => u.UserName == "carol");
         }
 
         [Fact]
